Both color menu handlers only release their dialog when everything goes well. If showing the dialog throws, or anything after it is created fails (setting the base-hue index, the message box, reading the picked color), the handler leaves before its Dispose call and the dialog stays alive. A comment even admits this for the plain color dialog. On the base-hue path, a bad index text also fails after the dialog has been created. Each dialog should be released on every path out of its handler, and the exception should still reach the caller unchanged. Nothing else should change: what is shown, in which order, and on OK or cancel.

The form has two menu handlers, Menu_ColorDialog_Click and Menu_BaseHueDialog_Click. Each one asks a factory for a dialog, shows it modally and, on OK, copies the result into the sample panel and the read-only boxes. The header comment says each dialog "is then disposed". That is only true when nothing throws. The Dispose call is a plain statement after the if block. Any exception raised between the factory call and that statement skips it. The comment above cd.Dispose() says so openly: it "is skipped if ShowDialog throws".

The exposure is wider than ShowDialog alone. In the color-dialog handler, MessageBox.Show, reading cd.Color, and assigning SampleColor.BackColor all run inside the same unprotected stretch. The base-hue handler is worse. It creates the dialog first and only then runs Convert.ToInt32(BaseHueIndex.Text) and assigns bhd.Index. The existing comment says non-numeric text "would throw FormatException here". At that moment a dialog already exists and nothing will release it. An Index setter that rejects a value would leak the dialog in the same way. Each such failure leaves a form-sized object and its native handle waiting for the finalizer. On a small device that is exactly what I want to avoid.

The cause is simple: disposal is tied to normal control flow instead of to leaving the handler. So the fix is to make disposal unconditional. In each handler, the work after the dialog is created goes into a try block, and the Dispose call moves into the matching finally. Then the dialog is released after OK, after cancel, and after any exception, and the exception keeps propagating exactly as it does now.

In the base-hue handler I also move the parse of BaseHueIndex.Text ahead of the factory call. It goes into a local, which is assigned to bhd.Index inside the try. Parsing first means a FormatException leaves before any dialog exists, so that case needs no cleanup. The finally still covers the Index assignment and everything after it. The only side effect of the reordering is that BaseHueDialogFactory.MakeColorDialog is not called at all when the text is bad. Today it is called and its result is then abandoned. No caller could reasonably depend on a dialog being built and thrown away. The box starts at "0", is read-only, and is only written from bhd.Index.ToString(), so in practice the parse always succeeds and the order only matters in the failure case.

The code itself suggests a few alternatives. A using statement over each dialog would give the same guarantee in fewer lines. The file, however, releases things with explicit Dispose calls, and its own Dispose(bool) override spells out its cleanup step by step. A try/finally keeps that explicit style and gives the existing comment about when disposal runs a natural place to stay, corrected. Catching the exception, disposing and rethrowing would also work. That duplicates the Dispose call, though, and risks changing the exception's stack if written carelessly. Swallowing the exception is not an option: the task is about cleanup, not about hiding failures from whoever handles them today.

I keep the body of each OK branch exactly as it is. The message box still comes first. SampleColor.BackColor is still assigned from the dialog's Color. The three boxes are still read back from SampleColor.BackColor. On the base-hue path, BaseHueIndex.Text is still written between the sample and the boxes. I do not pull the repeated R, G and B lines into a helper. That would be a refactor with nothing to do with disposal, and it would enlarge the change for no gain.

Take a normal run of the color dialog where the user picks (255, 128, 0) and presses OK. Under the present lines, the message box appears, the sample turns orange, and the boxes show "255", "128" and "0". Then cd.Dispose() runs. Under the new lines the result is identical, because the same statements run in the same order and the finally runs Dispose once at the end. A cancel gives no changes on screen and one Dispose call, both before and after.

Now take a run where ShowDialog throws. Today the exception leaves Menu_ColorDialog_Click straight away, cd is never disposed, and the comment describes exactly that. With the finally in place, cd.Dispose() runs first and the same exception then continues up the stack. The form state is also unchanged, since none of the assignments in the OK branch ran.

For the base-hue dialog with BaseHueIndex showing "0", the present code builds the dialog, sets Index to 0, shows it, and on OK writes the new index and color. After the change the parse gives 0 before the factory is called, the dialog is built, Index is set to 0 inside the try, and the rest is the same. If the text could somehow be non-numeric, today's code would throw FormatException with a live dialog left behind. After the change it throws the same FormatException with no dialog created.

There are a few edge cases. If Dispose itself throws inside the finally, that exception replaces any exception already in flight. This is the usual try/finally behaviour, and it is no worse than today, where a throwing Dispose surfaces on the normal path anyway. If the factory itself throws, there is nothing to dispose, and the factory call stays outside the try so the finally never sees an unassigned variable. The finally never disposes a dialog twice, because the old standalone Dispose calls are gone.

Comments have to follow the code. The header comment should say that disposal also happens when showing the dialog or reading its result throws. The comment above the color dialog's Dispose currently says disposal is skipped if ShowDialog throws. That becomes false, so it should instead say that disposal runs on OK, on cancel and on failure, and that the exception still reaches the caller. The comment on the base-hue parse stays accurate about the read-only box and the FormatException. I extend it to note that the parse now happens before any dialog exists.

Nothing outside the two handlers and the header needs to change. Program.Main only constructs the form and runs it. The handlers are private and wired up in InitializeComponent, and the form's public surface is unchanged. The Dispose(bool) override concerns the form's own components and is a separate matter.

A test should pin down that each dialog gets exactly one Dispose call on every path: OK, cancel, a throwing ShowDialog, and for the base-hue dialog a throwing Index setter. It should also check that the original exception type reaches the caller. That probably needs the factories to be able to hand back a dialog that records Dispose and can be told to throw, or else a manual check on the device. A second case should confirm that an OK with (255, 128, 0) still leaves "255", "128" and "0" in the boxes, and that the base-hue index box receives the dialog's Index, as before.

@@ -1,9 +1,9 @@
 /*
  * Opens one of two color-picking dialogs from the menu and shows the picked color in a sample
  * panel, with its red, green and blue bytes in read-only text boxes. Each dialog comes from a
- * factory, is shown modally, is read only on OK and is then disposed. The base-hue dialog also
- * passes an index both ways: it is seeded from the BaseHueIndex box and its result is written
- * back.
+ * factory, is shown modally, is read only on OK and is then disposed, also when showing it or
+ * reading its result throws. The base-hue dialog also passes an index both ways: it is seeded
+ * from the BaseHueIndex box and its result is written back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,33 +50,45 @@
 
     private void Menu_ColorDialog_Click(object sender, EventArgs e) {
         SybeVo.Windows.Forms.ColorDialog cd = ColorDialogFactory.MakeColorDialog();
-        if ( cd.ShowDialog() == DialogResult.OK ) {
-            MessageBox.Show("Selected!");
-            // SampleColor holds the picked color and the three boxes are read back from it, so a
-            // pick of (255, 128, 0) shows "255", "128" and "0".
-            SampleColor.BackColor = cd.Color;
-            Color_R.Text = SampleColor.BackColor.R.ToString();
-            Color_G.Text = SampleColor.BackColor.G.ToString();
-            Color_B.Text = SampleColor.BackColor.B.ToString();
-        }
-        // Runs after both OK and cancel, but is skipped if ShowDialog throws.
-        cd.Dispose();
+        try {
+            if ( cd.ShowDialog() == DialogResult.OK ) {
+                MessageBox.Show("Selected!");
+                // SampleColor holds the picked color and the three boxes are read back from it, so a
+                // pick of (255, 128, 0) shows "255", "128" and "0".
+                SampleColor.BackColor = cd.Color;
+                Color_R.Text = SampleColor.BackColor.R.ToString();
+                Color_G.Text = SampleColor.BackColor.G.ToString();
+                Color_B.Text = SampleColor.BackColor.B.ToString();
+            }
+        }
+        finally {
+            // Runs after OK, after cancel and when ShowDialog or reading the result throws; the
+            // exception still reaches the caller once the dialog is released.
+            cd.Dispose();
+        }
     }
 
     private void Menu_BaseHueDialog_Click(object sender, EventArgs e) {
+        // The box starts at "0" and is read-only, so only this handler changes it; non-numeric
+        // text would throw FormatException here, before any dialog exists that could be left
+        // undisposed.
+        int index = Convert.ToInt32(BaseHueIndex.Text);
         BaseHueDialog bhd = BaseHueDialogFactory.MakeColorDialog();
-        // The box starts at "0" and is read-only, so only this handler changes it; non-numeric
-        // text would throw FormatException here.
-        bhd.Index = Convert.ToInt32(BaseHueIndex.Text);
-        if ( bhd.ShowDialog() == DialogResult.OK ) {
-            MessageBox.Show("Selected!");
-            SampleColor.BackColor = bhd.Color;
-            BaseHueIndex.Text = bhd.Index.ToString();
-            Color_R.Text = SampleColor.BackColor.R.ToString();
-            Color_G.Text = SampleColor.BackColor.G.ToString();
-            Color_B.Text = SampleColor.BackColor.B.ToString();
-        }
-        bhd.Dispose();
+        try {
+            bhd.Index = index;
+            if ( bhd.ShowDialog() == DialogResult.OK ) {
+                MessageBox.Show("Selected!");
+                SampleColor.BackColor = bhd.Color;
+                BaseHueIndex.Text = bhd.Index.ToString();
+                Color_R.Text = SampleColor.BackColor.R.ToString();
+                Color_G.Text = SampleColor.BackColor.G.ToString();
+                Color_B.Text = SampleColor.BackColor.B.ToString();
+            }
+        }
+        finally {
+            // Released on every way out of the handler, including a rejected Index.
+            bhd.Dispose();
+        }
     }
 
     /// <summary>
